Clients of the patient service can only call it synchronously. The read and search operations, especially the full-list and surname searches, can return large lists, and each call blocks the calling thread until the reply arrives. Client code that wants to await these reads has to wrap every call in its own thread. We want a task-based, awaitable way to call the existing read operations. It must send exactly the same messages as today, so the running server, its implementation and already generated clients keep working untouched. Write operations can stay synchronous for now.

The file declares a single WCF contract, IServicePaziente, under a fixed namespace. Every member is a synchronous OperationContract. Several return List<Paziente>: LeggiTutto and its numbered variants, and the LeggiCercaCognome family. The contract's own comment warns that LeggiCercaCognome3 sends a whole integer list with each request. These are the calls most likely to take noticeable time, and a client sharing this contract has only blocking signatures to work with. Nothing in the contract lets a caller await a read.

The obvious first idea is to add Task-returning methods to IServicePaziente itself. That breaks the server. ServicePaziente implements IServicePaziente, so every new member would have to be implemented there, and I want to leave that class alone. Renaming or re-signing the existing operations is also out. The contract's comments state that operation names and the namespace are part of the message action, so any change there breaks existing clients.

WCF does not care which .NET interface a client channel is built on. It only cares about the contract name, the namespace, the operation names and the parameter names that end up in the messages. So I can declare a second interface, IServicePazienteAsync, marked as a ServiceContract with Name = "IServicePaziente" and the same namespace. Each method returns Task<T> and carries an explicit OperationContract Name equal to its synchronous counterpart. I also keep the parameter names exactly as they stand (IDUTENTE, cognome, Canale, ListaPazientiIN, cognomeDa, cognomeA, IDPAZIENTE, DataNascita), because they become the element names in the request body. The server never implements this interface. A client builds a ChannelFactory on it and gets awaitable calls that produce the same wire traffic.

I set Name explicitly rather than relying on WCF stripping the Async suffix from task-returning methods. The explicit form reads plainly, survives a later rename of the .NET method, and makes the mapping obvious to anyone checking it against the synchronous contract.

The namespace is the one thing that must never drift between the two contracts. Right now it is an inline literal on the ServiceContract attribute. Copying it into a second attribute would leave two places to keep in step. I move the literal, unchanged, into a const on a small internal static class, ServicePazienteContract, and point both attributes at that const. Attribute arguments accept constants, so the synchronous contract compiles to the same metadata as before and ServicePaziente needs no change. The doc comment about the namespace moves onto ServicePazienteContract, since that is now where changing it would matter. The comment on the interface now explains why it reads from there.

I limit the async view to reads: LeggiUltimoPaziente, LeggiUltimoPaziente1, LeggiCognomeNome, the five LeggiCercaCognome variants, Leggi1, Leggi11, Leggi12, the four LeggiTutto variants and the two LeggiTuttoCount variants. A client contract may cover a subset of a service's operations, so leaving out Update, Insert, Delete, UpdateAnamnesi, UpdateUltimoEsame, DeletePazientiUtente, ExecuteVACUUM and Test is legal. The async interface's comment says so, which keeps the scope honest. The file also needs a using for System.Threading.Tasks, and the header comment gains a sentence saying the async view exists and maps onto the same operations.

Here is an example. Today a client calls Leggi1(5) through IServicePaziente. The request action is the contract namespace followed by IServicePaziente/Leggi1, the body holds IDPAZIENTE = 5, and the caller's thread waits for the Paziente. With the new contract the client calls Leggi1Async(5). The contract name, operation name and parameter name are the same, so the action and body are identical. The server's Leggi1 runs as before, and the caller gets a Task<Paziente> it can await. Similarly, LeggiCercaCognome3Async(1, "Rossi", 2, list) sends the same four parts as LeggiCercaCognome3. The list still travels in full and still counts against the binding's quotas, so the existing note on that operation applies equally.

Edge cases. The reply side must match too. Task<Paziente> and Task<List<Paziente>> unwrap to the same result types, and Task<int> for the counts matches int. A null Paziente from Leggi1 arrives as a completed task with a null result, exactly as the synchronous call returns null. DateTime in LeggiCognomeNome serializes the same way. Because ServicePazienteContract is internal, it adds nothing to the public surface, and public attributes may still read its const.

A test should pin the equivalence down. Load the ContractDescription for both interfaces and assert that they have the same Name and Namespace. Then, for every operation in the async contract, assert that one with the same name exists in the synchronous contract with the same input message part names and the same request and reply Action strings. It is also worth checking that the synchronous contract's namespace still equals the previous literal.

@@ -4,18 +4,29 @@
  * a remote operation whose arguments and results cross the wire and must be serializable by WCF.
  * Several operations also take an IDUTENTE or Canale argument alongside the record key or search
  * text.
+ * A task-based client view of the read operations is declared alongside; it shares the contract
+ * name, namespace, operation names and parameter names, so it sends the same messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ValbeFen.Entita;
 
 namespace LizardWorkstationServer.Servizi {
     /// <summary>
     /// The contract namespace is part of every operation's message action, so changing it breaks
-    /// any client generated against the current value.
+    /// any client generated against the current value. Both the synchronous and the asynchronous
+    /// contract read it from here so they cannot drift apart.
     /// </summary>
-    [ServiceContract(Namespace = "http://contracts.example/service")]
+    internal static class ServicePazienteContract {
+        internal const string Namespace = "http://contracts.example/service";
+    }
+
+    /// <summary>
+    /// The contract namespace comes from ServicePazienteContract; see the note there before changing it.
+    /// </summary>
+    [ServiceContract(Namespace = ServicePazienteContract.Namespace)]
     public interface IServicePaziente {
         [OperationContract]
         string Test();
@@ -79,4 +90,48 @@
         [OperationContract]
         bool ExecuteVACUUM();
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the read operations of IServicePaziente. It carries the same
+    /// contract name and namespace, and every operation keeps the wire name and parameter names of its
+    /// synchronous counterpart, so a channel built on it talks to the existing service unchanged.
+    /// The service does not implement it. Write operations are left to the synchronous contract.
+    /// </summary>
+    [ServiceContract(Name = "IServicePaziente", Namespace = ServicePazienteContract.Namespace)]
+    public interface IServicePazienteAsync {
+        [OperationContract(Name = "LeggiUltimoPaziente")]
+        Task<Paziente> LeggiUltimoPazienteAsync();
+        [OperationContract(Name = "LeggiUltimoPaziente1")]
+        Task<Paziente> LeggiUltimoPaziente1Async(int IDUTENTE);
+        [OperationContract(Name = "LeggiCognomeNome")]
+        Task<Paziente> LeggiCognomeNomeAsync(int IDUTENTE, string cognome, string nome, DateTime DataNascita);
+        [OperationContract(Name = "LeggiCercaCognome")]
+        Task<List<Paziente>> LeggiCercaCognomeAsync(string cognome);
+        [OperationContract(Name = "LeggiCercaCognome1")]
+        Task<List<Paziente>> LeggiCercaCognome1Async(int IDUTENTE, string cognome);
+        [OperationContract(Name = "LeggiCercaCognome2")]
+        Task<List<Paziente>> LeggiCercaCognome2Async(int IDUTENTE, string cognome, int Canale);
+        [OperationContract(Name = "LeggiCercaCognome3")]
+        Task<List<Paziente>> LeggiCercaCognome3Async(int IDUTENTE, string cognome, int Canale, List<int> ListaPazientiIN);
+        [OperationContract(Name = "LeggiCercaCognome4")]
+        Task<List<Paziente>> LeggiCercaCognome4Async(int IDUTENTE, string cognomeDa, string cognomeA);
+        [OperationContract(Name = "Leggi1")]
+        Task<Paziente> Leggi1Async(int IDPAZIENTE);
+        [OperationContract(Name = "Leggi11")]
+        Task<Paziente> Leggi11Async(int IDUTENTE, int IDPAZIENTE);
+        [OperationContract(Name = "Leggi12")]
+        Task<Paziente> Leggi12Async(int IDUTENTE, int IDPAZIENTE, int Canale);
+        [OperationContract(Name = "LeggiTutto")]
+        Task<List<Paziente>> LeggiTuttoAsync();
+        [OperationContract(Name = "LeggiTutto1")]
+        Task<List<Paziente>> LeggiTutto1Async(int IDUTENTE);
+        [OperationContract(Name = "LeggiTutto2")]
+        Task<List<Paziente>> LeggiTutto2Async(int IDUTENTE, int Canale);
+        [OperationContract(Name = "LeggiTutto3")]
+        Task<List<Paziente>> LeggiTutto3Async(int IDUTENTE, int Canale, List<int> ListaPazientiIN);
+        [OperationContract(Name = "LeggiTuttoCount")]
+        Task<int> LeggiTuttoCountAsync();
+        [OperationContract(Name = "LeggiTuttoCount1")]
+        Task<int> LeggiTuttoCount1Async(int IDUTENTE);
+    }
 }
